The notification log records whether an email went out for each entry, and there is a way to set that flag. There is no way to ask which entries still need their email. A sender process has to fetch records one id at a time and check each one. Please add a single call that returns every live entry whose email has not been sent yet, with its details loaded.

Today the data layer reads only one header at a time: GetEntityObject(int Id) runs a SELECT by NUM_DOC and maps the first row. UpdateEnvioCorreo writes the CorreoEnviado flag as 1 or 0, but nothing reads that flag across records. A job that sends pending notifications would have to guess ids, or walk up from GetIdLastBitacora, and load each entity separately. The gap is a query for "not yet emailed", which belongs in this class because it already owns the header table name and the row mapping.

I will add a public method that selects from HeaderTableName with NUM_DOC > 0 and CorreoEnviado either 0 or NULL, ordered by NUM_DOC. It maps every row through the existing private GetEntityObject(DataRow). Reusing that mapper keeps the column handling identical to single-record reads, including the DBNull checks and the detail loading for positive ids. I considered filtering in memory after some broader read, but no broader read exists, and a WHERE clause keeps the work in the database. I also considered filtering on Estatus or MENSAJE = 'OK', as GetIdLastBitacora and UltimaFechaDescarga do. Failed runs may still need a notification, though, so I leave status out and let the caller decide.

A NULL flag counts as pending. GetEntityObject leaves CorreoEnviado at the entity's default when the column is DBNull, so such a record already reads as not emailed. The query agrees with what a single read reports. The NUM_DOC > 0 condition excludes records negated by Delete, matching how GetIdLastBitacora skips them. When HeaderTableName is empty, the method returns an empty list rather than null, like GetDetalle does for a record with no details. Failures are rethrown as a plain Exception with a method-name prefix, following the convention of GetDetalle and UltimaFechaDescarga. The comment on HeaderTableName lists every method guarded by the empty-name check, so it needs the new method added to stay true.

For an example, take a header table holding NUM_DOC 1 with CorreoEnviado 1, NUM_DOC 2 with 0, NUM_DOC 3 with NULL, and NUM_DOC -4 with 0. Today no method can find the pending ones without reading each id. With the new call, the result is the entities for 2 and 3, in that order, each with its Detalles from GetDetalle. The entity for 3 has CorreoEnviado false. Record -4 is left out because it was deleted. With an unresolved table name, the result is an empty list and no SQL runs.

A test should pin down four things: the NULL-as-pending rule, the exclusion of negated ids, ascending NUM_DOC order, and the empty list when the configuration is absent. It should also check that calling UpdateEnvioCorreo with CorreoEnviado true on record 2 removes it from the next result.

@@ -50,8 +50,8 @@
         public string ConnectionString { get; set; }
         /// <summary>
         /// An empty value means the name was never resolved; the guards in GetEntityObject, Insert,
-        /// Update, UpdateResul, UpdateEnvioCorreo, GetIdLastBitacora and UltimaFechaDescarga test
-        /// for exactly this.
+        /// Update, UpdateResul, UpdateEnvioCorreo, GetPendientesCorreo, GetIdLastBitacora and
+        /// UltimaFechaDescarga test for exactly this.
         /// </summary>
         public string HeaderTableName = string.Empty;
         public string DetailTableName = string.Empty;
@@ -400,6 +400,38 @@
         }
 
         /// <summary>
+        /// Returns every live record (positive NUM_DOC) whose CorreoEnviado is 0 or null, ordered
+        /// by NUM_DOC, with its details loaded. Returns an empty list when the header table name is
+        /// unresolved or nothing is pending.
+        /// </summary>
+        public List<CLS_BitacoraNotificacionesInfo> GetPendientesCorreo()
+        {
+            var Pendientes = new List<CLS_BitacoraNotificacionesInfo>();
+            try
+            {
+                if (!string.IsNullOrEmpty(this.HeaderTableName))
+                {
+                    // A null flag counts as pending because GetEntityObject leaves CorreoEnviado
+                    // at its default when the column is DBNull.
+                    var Sql = string.Format("SELECT * FROM {0} WHERE NUM_DOC > 0 AND (CorreoEnviado = 0 OR CorreoEnviado IS NULL) ORDER BY NUM_DOC;", this.HeaderTableName);
+                    var Table = SqlHelper.ExecuteDatatable(Sql, this.ConnectionString);
+
+                    if (Table != null)
+                    {
+                        foreach (DataRow Row in Table.Rows)
+                            Pendientes.Add(GetEntityObject(Row));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetPendientesCorreo: " + ex.Message);
+            }
+
+            return Pendientes;
+        }
+
+        /// <summary>
         /// Returns the highest positive NUM_DOC whose MENSAJE is 'OK', or 0 when the table name is
         /// unresolved or no row qualifies.
         /// </summary>
